GetBeamsInLine should cope with a beam that runs past the node it is asked to stop at. Today, if a collinear beam ends beyond the far node, the walk turns round and can go back and forth along the same beam until the stack overflows and the process dies. The result should hold only beams that lie between the two nodes. A beam ending beyond the far node is left out, even when it would be the first match, and a fitting beam at the same node is used instead. Two nodes at practically the same position should give an empty list.

GetBeamsInLine picks a beam by direction alone. It normalises the vector between begin and end, normalises the beam's own vector, and accepts the beam when the two unit vectors differ by less than 0.1. How long the beam is never enters the decision. The only thing that stops the walk after a match is the identity test outNode2 != end, so a beam that passes end without being connected to it counts as an ordinary step.

Take node A at x = 0, B at x = 400 and C at x = 1000, with a single beam from A to C. Asking for A to B, the reference direction is (-1, 0, 0) and the beam's direction is the same, so it is added. C is not B, so the method calls itself with C and B. The reference direction is now (1, 0, 0), and the same beam seen from C also points that way, so it is added again and the walk is back at A. Nothing has changed since the first call, so this repeats until the stack runs out. In .NET that cannot be caught, which makes it far worse than a wrong list. EdgeEditManager passes two corner nodes straight into this method, so the consequence would be a lost session.

GetPanelCornerBeams makes the situation easier to reach, because it tries every pair of panel nodes and not just neighbouring corners. With A, B and C all in its list, the pair A and B is enough to start the endless walk. With the length taken into account, that pair adds nothing, the pair A and C still adds the beam, and B and C adds nothing because no beam is attached to B.

The fix is to compare the beam's length with the distance still to go. In the example 1000 is greater than 400 plus the tolerance, so the beam is passed over and the list comes back empty. I use continue and not break there, because another beam at the same node may fit. If A also has a beam to B, stored after the long one, the present code takes the long one and never looks at the other. The new code moves on and returns just the beam from A to B.

I considered remembering visited nodes or beams instead. That would end the loop, but it would still return the long beam as though it belonged to the edge, and it would need an extra parameter or a second method to carry the set through the recursion. The length test removes the cause: each accepted step of any realistic length brings the walk nearer to end, so it has nowhere to turn back from.

The other weak input is a pair of nodes with practically no distance between them. If begin is at 0 and end is a different node at 0.05, the direction is perfectly well defined but meaningless, and a beam to 1000 matches it and overshoots. When the positions are identical the result hangs on what Normalize does with a zero vector, which I would have to check. Returning the empty list when the distance is below 0.1 settles both before any direction is formed. It also covers a chain that arrives at a duplicate node next to end: the beam is kept, and the next call simply adds nothing.

I use the same 0.1 for the overshoot allowance, so a beam reaching that duplicate node is not thrown out over a rounding difference. One result does change for calls that finish today. A beam that ends slightly past end, say by 2, and whose far node has no beam matching the way back is currently returned; it will now be left out. That follows from the rule that only beams between the nodes count. A chain that breaks off before end still returns what it has found.

Tests should pin down the single overshooting beam giving an empty list, the long beam stored ahead of a fitting one giving only the fitting one, and coincident nodes giving an empty list. A plain chain from 0 to 400 to 1000 should still give both beams in order, and a gap after 400 should still give the first beam alone.

@@ -2,8 +2,9 @@
  * Builds and queries the static-analysis geometry that is shared between managed model objects and
  * native drawing structures. GenerateGeometry hides the active native drawing, hands the shape
  * model to a per-shape generator and then restores the drawing. Static helpers walk the managed
- * node and beam graph of a finished framework. They find collinear beam chains, measure member
- * spacing along panel edges and write it back into the shape model, resolve limit-displacement
+ * node and beam graph of a finished framework. They find collinear beam chains that stay between
+ * two nodes, measure member spacing along panel edges and write it back into the shape model,
+ * resolve limit-displacement
  * ids, and create support fixations. Instance state holds the id counters, the native wind-load
  * block and the dead loads, and Dispose releases the native side.
  */
@@ -106,7 +107,9 @@
     //--------------------------------------------------------------------------
     public static List<StaticBeam> GetPanelCornerBeams(List<StaticNode> panelNodes) {
       // Tries every unordered pair of nodes, so n nodes give n*(n-1)/2 calls to GetBeamsInLine.
-      // Pairs with no collinear beam chain add nothing, and any beam reached from more than one
+      // Pairs with no collinear beam chain add nothing, and neither do pairs whose nodes share one
+      // position. A beam that runs past the second node of a pair is not counted for that pair; it
+      // is still found through the pair it really connects. Any beam reached from more than one
       // pair appears more than once in the result.
       List<StaticBeam> ret = new List<StaticBeam>();
       for(int i = 0;i < panelNodes.Count;i++) {
@@ -117,11 +120,22 @@
       return ret;
     }
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the collinear beams that lead from begin toward end, in walking order. Beams that
+    /// run past end are never part of the result. The list is empty if both nodes share one
+    /// position, and incomplete if the chain breaks off before end.
+    /// </summary>
     public static List<StaticBeam> GetBeamsInLine(StaticNode begin, StaticNode end) {
+      const double positionTolerance = 0.1;
       List<StaticBeam> outList = new List<StaticBeam>();
       // The reference direction points from end back toward begin. Each beam below is tested
       // against this same orientation.
       Vect3 vect1 = new Vect3(begin.PositionX - end.PositionX, begin.PositionY - end.PositionY, begin.PositionZ - end.PositionZ);
+      double distanceToEnd = vect1.Length;
+      // Nodes at the same position give no usable direction. This also ends a walk that arrives at
+      // a duplicate node lying on top of end.
+      if(distanceToEnd < positionTolerance)
+        return outList;
       Vect3 vect2 = Vect3.Normalize(vect1);
       List<StaticBeam>.Enumerator list = begin.ConnectedBeams.GetEnumerator();
       while(list.MoveNext()) {
@@ -141,10 +155,15 @@
         Vect3 vect4 = Vect3.Normalize(vect3);
         Vect3 vect5 = new Vect3(vect2.x - vect4.x, vect2.y - vect4.y, vect2.z - vect4.z);
         // The two unit vectors match when their difference is shorter than 0.1, which is roughly
-        // within 5.7 degrees. Only the first matching beam is taken; the walk then recurses from
-        // its far node until it reaches end. If no beam at some node matches, the chain found so
-        // far is returned.
+        // within 5.7 degrees. Only the first matching beam that does not run past end is taken;
+        // the walk then recurses from its far node until it reaches end. If no beam at some node
+        // qualifies, the chain found so far is returned.
         if(vect5.Length < 0.1) {
+          // A beam longer than the remaining distance ends beyond end. Following it would turn the
+          // reference direction round and lead back along the same beam without ever stopping.
+          // Another beam at this node may still fit, so the search goes on.
+          if(vect3.Length > distanceToEnd + positionTolerance)
+            continue;
           outList.Add(current);
           if(outNode2 != end)
             outList.AddRange(GetBeamsInLine(outNode2, end));
